The orientation helpers only go one way. A plane or a w, x, y, z quaternion can be turned into yaw, pitch and roll in degrees, but those angles cannot be turned back into a plane or a quaternion. Anyone who edits angles, for example to nudge a unit's yaw, has to rebuild the rotation by hand and guess which axis order applies. The two readers use different orders, which makes the guess easy to get wrong. I want a public inverse for each reader that uses that reader's order exactly, so that angles round-trip. Existing results must stay as they are.

Today the file has two readers and no writers. PlaneToEuler takes the plane's X, Y and Z axes as the columns of a rotation matrix. It reads pitch as the arcsine of minus r31, yaw from r21 and r11, and roll from r32 and r33. In the gimbal-lock branch it folds the whole turn into yaw from r12 and r22. PoseToEuler normalises a w, x, y, z quaternion, builds the matrix elements it needs, and reads pitch from m02, yaw from m12 and m22, and roll from m01 and m00. Both return degrees. Nothing in the file goes from degrees back to a plane or a quaternion.

The comment inside PoseToEuler already warns that the two readers do not agree. One decomposes as X then Y then Z, so its "yaw" is the angle about X. The other is the usual Z, Y, X order, where yaw is about Z. That is why a one-size inverse would be a trap. The tests pin this down: a quarter-turn plane gives 90, 0, 0 through PlaneToEuler, and the same turn as a quaternion gives 0, 0, 90 through PoseToEuler. So I need one inverse per reader, each matching its reader's matrix exactly, rather than a single angles-to-rotation function.

For the plane side, the matrix PlaneToEuler decomposes is Rz(yaw)·Ry(pitch)·Rx(roll). Its first column is (cos yaw cos pitch, sin yaw cos pitch, −sin pitch) and its second is (cos yaw sin pitch sin roll − sin yaw cos roll, sin yaw sin pitch sin roll + cos yaw cos roll, cos pitch sin roll). I build those two columns as Vector3d values and hand them with an origin to the Plane constructor that takes an origin, an X direction and a Y direction. That constructor derives Z itself. Because the columns are already orthonormal, nothing is lost. I also provide an overload without an origin that places the plane at Point3d.Origin, since PlaneToEuler ignores the origin and round-tripping angles alone is the common case.

For the quaternion side, PoseToEuler's element m02 = 2(xz + yw) is sin pitch, and m12, m22, m01 and m00 follow the pattern of Rx(a)·Ry(b)·Rz(c). The inverse is therefore the product of the half-angle quaternions about X, Y and Z in that order. Multiplying it out gives w = ca cb cc − sa sb sc, x = sa cb cc + ca sb sc, y = ca sb cc − sa cb sc and z = ca cb sc + sa sb cc, where a, b and c are the half angles. The result comes out in the same w, x, y, z order PoseToEuler reads. It is unit length by construction, so no normalising is needed.

I checked this against the values the tests already rely on. PoseToEuler of 2, 0, 0, 2 gives 0, 0, 90. The inverse of 0, 0, 90 has only c nonzero at 45 degrees, so it gives about 0.7071, 0, 0, 0.7071, which is exactly 2, 0, 0, 2 normalised. PoseToEuler of 1, 1, 1, 1 gives 90, 90, 0. The inverse with a and b at 45 degrees and c at zero gives 0.5 for all four components, which is 1, 1, 1, 1 normalised. On the plane side, 90, 0, 0 gives an X axis of (0, 1, 0) and a Y axis of (−1, 0, 0) up to rounding, which is the quarter turn PlaneToEuler reads back as 90, 0, 0.

Both inverses need the same input handling: three angles in degrees in yaw, pitch, roll order, converted to radians. I put that in one private helper that returns a tuple. Fewer than three values throw an ArgumentException that names the parameter. The readers fail on bare indexing instead, but these are new entry points and a clear message costs nothing. Values beyond the third are ignored, which matches how the readers treat longer arrays.

Degrees to radians is needed in both new functions, so I add DegreesToRadians beside RadiansToDegrees. While I am there, I fix the awkwardness the summary on RadiansToDegrees admits: PoseToEuler has its own local ToDeg with the same formula, plus a local Clamp. I switch PoseToEuler to RadiansToDegrees and to Math.Clamp, which PlaneToEuler already calls. Then all four orientation functions share one pair of unit conversions.

That switch must not change any number. The local ToDeg is r * 180 / Math.PI, and the integer 180 is promoted to the double 180.0 before the multiply. That is the same expression as rad * 180.0 / Math.PI, so the results are bit-identical. The local Clamp returns min below the range, max above it, and the value otherwise. A NaN compares false both ways and passes through. Math.Clamp behaves the same for a NaN with valid bounds, and the bounds here are the fixed −1 and 1. So the zero-quaternion case still yields NaN yaw and pitch, with roll 0 from the gimbal-lock branch, as before. The comment that explained the local clamp moves up next to the Asin call it describes.

The gimbal cases deserve a thought, because a round trip there does not hand back the angles the caller typed. The plane inverse of 30, 90, 20 gives a first column of (0, 0, −1) up to rounding. Its second column reduces to (sin(20° − 30°), cos(20° − 30°), 0). PlaneToEuler then reads pitch 90, sees a cosine below 1e-12, and reports yaw 10 and roll 0. That is the same orientation, not the same triple. The same happens on the quaternion side, where roll is folded into the angle about X. I note in the PlaneToEuler gimbal comment that its output rebuilds the same plane. What holds is that angles become rotation, rotation becomes angles, and those angles become the same rotation again, not that the triple is preserved.

Away from gimbal lock, the angles come back exactly up to rounding when pitch lies strictly between −90 and 90 and the other two lie in the range Atan2 returns. Angles outside those ranges come back wrapped, for example a yaw of 270 reads back as −90. That is expected for any Euler decomposition and needs no special handling in the inverses.

I considered building a full pose, position plus quaternion, instead of a bare quaternion. PoseToEuler takes only the quaternion part, and the tests feed it Unit.PlaneToPose(...).Skip(3), so the pose layout is probably three position values followed by four quaternion values. That layout belongs to Unit, and repeating it here would tie this file to it. A bare quaternion mirrors PoseToEuler exactly. A caller who needs a plane from a quaternion already has Unit.PoseToPlane.

The header comment and the doc summaries have to change with the code. The header now says the file converts in both directions and pairs each reader with its inverse. PlaneToEuler and PoseToEuler get summaries that state their axis order. The convention comment in PoseToEuler mentions that the quaternion inverse uses the same order. The summary on RadiansToDegrees no longer claims PoseToEuler has its own ToDeg.

No existing signature, result or exception changes. The UnitToBox overloads and ToCsvLine are untouched, and PlaneToEuler's arithmetic is unchanged. PoseToEuler's output is unchanged for every input, including the all-zero quaternion.

Tests should pin both inverses against the reader values already in use: 90, 0, 0 to the quarter-turn plane's axes, and 0, 0, 90 and 90, 90, 0 to 0.7071…, 0, 0, 0.7071… and 0.5 four times. They should add round trips away from gimbal lock in both conventions, such as 30, −20, 45. They should include the folded case 30, 90, 20 reading back as 10, 90, 0 through PlaneToEuler, and an ArgumentException for a two-value input.

@@ -1,10 +1,11 @@
 /*
- * Static helpers that build Rhino boxes from unit data, turn orientations into Euler angles in
- * degrees, and write numbers as culture-independent comma-separated text. The three UnitToBox
- * overloads share one rule: the box is centred on the plane origin with each dimension split
- * evenly either side. The plane is taken from the unit, given directly, or built from a pose.
+ * Static helpers that build Rhino boxes from unit data, convert between orientations and Euler
+ * angles in degrees, and write numbers as culture-independent comma-separated text. The three
+ * UnitToBox overloads share one rule: the box is centred on the plane origin with each dimension
+ * split evenly either side. The plane is taken from the unit, given directly, or built from a pose.
  * PlaneToEuler and PoseToEuler both return yaw, pitch and roll, read from a plane's axes and from
- * a w, x, y, z quaternion respectively.
+ * a w, x, y, z quaternion respectively. The two use different axis orders, and each has an inverse
+ * in the same order: EulerToPlane for PlaneToEuler and EulerToQuaternion for PoseToEuler.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
 
         
 
+        /// <summary>
+        /// Reads yaw, pitch and roll in degrees from the plane's axes, taking the rotation as
+        /// Z (yaw), then Y (pitch), then X (roll). EulerToPlane builds the plane back from them.
+        /// </summary>
         public static double[] PlaneToEuler(Plane plane)
         {
             var x = plane.XAxis;
@@ -111,7 +116,8 @@
             else
             {
                 // At ±90 degrees pitch, yaw and roll turn about the same axis, so roll is fixed at
-                // 0 and the whole turn is read as yaw from the Y axis.
+                // 0 and the whole turn is read as yaw from the Y axis. EulerToPlane gives the same
+                // plane back from these angles, though not the triple it may have started from.
                 roll = 0;
                 yaw = Math.Atan2(-r12, r22);
             }
@@ -120,6 +126,38 @@
             return new double [] {RadiansToDegrees(yaw), RadiansToDegrees(pitch), RadiansToDegrees(roll)};
         }
 
+        /// <summary>
+        /// Builds a plane at the origin point whose axes are turned by yaw, pitch and roll in
+        /// degrees, in the same order PlaneToEuler reads. For example, 90, 0, 0 gives an X axis
+        /// of (0, 1, 0) and a Y axis of (-1, 0, 0), up to rounding.
+        /// </summary>
+        public static Plane EulerToPlane(IEnumerable<double> euler, Point3d origin)
+        {
+            var (yaw, pitch, roll) = ReadEuler(euler);
+
+            double cy = Math.Cos(yaw), sy = Math.Sin(yaw);
+            double cp = Math.Cos(pitch), sp = Math.Sin(pitch);
+            double cr = Math.Cos(roll), sr = Math.Sin(roll);
+
+            // First and second columns of Rz(yaw) * Ry(pitch) * Rx(roll); PlaneToEuler reads
+            // r11, r21, r31, r32 and r33 back from these.
+            var xAxis = new Vector3d(cy * cp, sy * cp, -sp);
+            var yAxis = new Vector3d(cy * sp * sr - sy * cr, sy * sp * sr + cy * cr, cp * sr);
+
+            return new Plane(origin, xAxis, yAxis);
+        }
+
+        /// <summary>
+        /// Builds a plane at the world origin from yaw, pitch and roll in degrees, in the same
+        /// order PlaneToEuler reads.
+        /// </summary>
+        public static Plane EulerToPlane(IEnumerable<double> euler) =>
+            EulerToPlane(euler, Point3d.Origin);
+
+        /// <summary>
+        /// Reads yaw, pitch and roll in degrees from a w, x, y, z quaternion, taking the rotation
+        /// as X (yaw), then Y (pitch), then Z (roll). EulerToQuaternion builds it back from them.
+        /// </summary>
         public static double[] PoseToEuler(IEnumerable<double> quaternion)
         {
 
@@ -150,9 +188,10 @@
             double m22 = 1 - 2 * (qx * qx + qy * qy);
 
             // This decomposes the rotation as X then Y then Z, so yaw here is the angle about X
-            // and roll the angle about Z, unlike PlaneToEuler. The identity quaternion 1, 0, 0, 0
-            // gives 0, 0, 0 in both.
-            double pitch = Math.Asin(Clamp(m02, -1.0, 1.0));
+            // and roll the angle about Z, unlike PlaneToEuler. EulerToQuaternion follows the same
+            // order. The identity quaternion 1, 0, 0, 0 gives 0, 0, 0 in both. Clamping keeps Asin
+            // defined when rounding pushes m02 just outside [-1, 1].
+            double pitch = Math.Asin(Math.Clamp(m02, -1.0, 1.0));
 
             double yaw, roll;
             if (Math.Abs(Math.Cos(pitch)) > 1e-8)
@@ -168,19 +207,54 @@
                 roll = 0;
             }
 
-            return new double[] {ToDeg(yaw), ToDeg(pitch), ToDeg(roll)};
-
-            // The local clamp keeps Asin defined when rounding pushes m02 just outside [-1, 1].
-            double Clamp(double v, double min, double max) =>
-                 v < min ? min : v > max ? max : v;
-
-            double ToDeg(double r) => r * 180 / Math.PI;
-        }
-
-        /// <summary>
-        /// Used by PlaneToEuler, while PoseToEuler uses its own local ToDeg with the same formula.
+            return new double[] {RadiansToDegrees(yaw), RadiansToDegrees(pitch), RadiansToDegrees(roll)};
+        }
+
+        /// <summary>
+        /// Builds a unit quaternion in w, x, y, z order from yaw, pitch and roll in degrees, in
+        /// the same order PoseToEuler reads: about X, then Y, then Z. For example, 0, 0, 90 gives
+        /// about 0.7071, 0, 0, 0.7071, and 90, 90, 0 gives 0.5 for all four components.
+        /// </summary>
+        public static double[] EulerToQuaternion(IEnumerable<double> euler)
+        {
+            var (yaw, pitch, roll) = ReadEuler(euler);
+
+            double ca = Math.Cos(yaw / 2), sa = Math.Sin(yaw / 2);
+            double cb = Math.Cos(pitch / 2), sb = Math.Sin(pitch / 2);
+            double cc = Math.Cos(roll / 2), sc = Math.Sin(roll / 2);
+
+            // Product of the half-angle turns about X, Y and Z in that order, so the rotation
+            // matrix matches the one PoseToEuler decomposes. The result is already unit length.
+            double qw = ca * cb * cc - sa * sb * sc;
+            double qx = sa * cb * cc + ca * sb * sc;
+            double qy = ca * sb * cc - sa * cb * sc;
+            double qz = ca * cb * sc + sa * sb * cc;
+
+            return new double[] {qw, qx, qy, qz};
+        }
+
+        /// <summary>
+        /// Shared by PlaneToEuler and PoseToEuler.
         /// </summary>
         static double RadiansToDegrees(double rad) => rad * 180.0 / Math.PI;
+
+        /// <summary>
+        /// The inverse of RadiansToDegrees, shared by EulerToPlane and EulerToQuaternion.
+        /// </summary>
+        static double DegreesToRadians(double deg) => deg * Math.PI / 180.0;
+
+        /// <summary>
+        /// Reads yaw, pitch and roll in degrees, in that order, and returns them in radians.
+        /// Values past the third are ignored.
+        /// </summary>
+        static (double yaw, double pitch, double roll) ReadEuler(IEnumerable<double> euler)
+        {
+            var angles = euler.ToArray();
+            if (angles.Length < 3)
+                throw new ArgumentException("Expected yaw, pitch and roll in degrees.", nameof(euler));
+
+            return (DegreesToRadians(angles[0]), DegreesToRadians(angles[1]), DegreesToRadians(angles[2]));
+        }
 
         /// <summary>
         /// Joins the values with commas and invariant decimals, so 1, 2.5, 3 become "1,2.5,3" in
